When an active meter loses its websocket, the status loop asks for a reconnect on every single fast poll for as long as the meter stays unreachable. A meter that is switched off or off the network is therefore hit with connection attempts without pause.

Space the attempts out progressively while they keep failing, up to a fixed ceiling of 16 skipped fast polls. Ordinary status polling must carry on at its present rate. The first attempt after a loss should still be immediate, and so should the first one after the user switches back to the meter's tab.

The fast branch of the status loop handles a meter that has no live websocket, is not suspended and counts as active through setTimer. If HadConnectedWebSocket is true, it calls ConnectWebSocket and then PopulateStatus with StatusType.Fast. Nothing between those two conditions remembers earlier attempts, so a meter that once had a websocket and cannot get it back is asked to reconnect on each fast poll, the hundredth time just as eagerly as the first. Probably each attempt costs a socket and a wait for a timeout, and it may also compete with the status request that follows it.

What I want is a wait that grows per meter and applies only to the reconnect. The status request has to stay outside it, because while the websocket is down that request is what keeps the displayed status fresh. So the new check joins the HadConnectedWebSocket condition and leaves the outer condition alone. When an attempt is skipped, control simply moves on to the same PopulateStatus call as before.

I count the wait in fast polls and not in seconds. The loop already decides how often a meter gets a fast poll, so counting those keeps the back-off in step with it and needs no clock. Deriving the wait from _statusTimerCounter looks tempting, but the tab handler sets that counter to zero when a meter tab is selected, and it is one counter for the loop, not one per meter. Two meters that lost their connections at different moments need separate histories, so each gets its own small ReconnectBackoff object.

For a meter whose websocket stays down, the present lines call ConnectWebSocket on fast polls 1, 2, 3, 4 and so on. Under the new lines ShouldAttempt returns true on poll 1 and sets a skip of one, so the next attempt falls on poll 3. The skips then go 2, 4, 8 and 16, which puts the following attempts on polls 6, 11, 20 and 37. From there the skip stays at MAX_RECONNECT_SKIP, so the next is poll 54 and every seventeenth after that. Over the first 37 fast polls that makes 6 attempts where there are 37 today.

Two events have to end a back-off. The first is a live websocket: when the loop reaches the fast branch and sees HasConnectedWebSocket true, it removes the entry, so a later drop is retried on the next fast poll. I do this in the loop and not straight after ConnectWebSocket, because that call may well finish in the background and its outcome would then only show on a later pass. The second is the user selecting the meter's tab. Someone who returns to a meter expects it to try now, so the handler removes the entry just before it clears SuspendStatus.

The state lives in a ConditionalWeakTable keyed by the view model. A plain dictionary would hold closed meters in memory unless some other place remembered to remove them, whereas here the entry goes away with its meter. The table is also safe to use from several threads, which matters because the tab handler and the loop most likely run on different ones. If the handler removes an entry while the loop is still using the old object, the worst result is one attempt judged by the old wait, and the next poll starts afresh. Putting the counters on MeterViewModel would work too, but pacing is the loop's concern and this keeps it beside the loop.

ShouldAttempt records the attempt before ConnectWebSocket is called. If that call throws, the PopulateStatus after it is not reached on that poll, just as now, but the following polls skip the reconnect and get through to the status request. The cost of the whole change is that a meter which comes back after a long outage may wait up to 16 fast polls before its websocket is tried again, unless its tab is selected anew.

A test should pin the attempt sequence 1, 3, 6, 11, 20, 37, 54 for a meter that never reconnects, and check that a fast status request still goes out on each of the skipped polls. It should also confirm that the sequence starts over after a live websocket has been seen and after the tab is selected, and that one meter's failures leave another meter's first attempt immediate.

@@ -35,6 +35,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -155,6 +156,9 @@
                                         // Re-enabling the timer keeps ticks coming for the newly
                                         // active meter.
                                         _statusTimerCounter = 0;
+                                        // Returning to a meter drops its reconnect back-off, so a
+                                        // lost websocket is retried on the next fast poll.
+                                        _reconnectBackoffs.Remove(meterVm);
                                         meterVm.SuspendStatus = false;
                                         if(s_statusTimer != null) s_statusTimer.Enabled = true;
                                         // A slow status read starts at once on a background task
@@ -440,6 +444,38 @@
         s_statusWaitHandle.Set();
     }
 
+    // The most fast polls that may pass between two websocket reconnect attempts.
+    private const int MAX_RECONNECT_SKIP = 16;
+
+    // Entries are held weakly, so a closed meter takes its back-off state with it.
+    private readonly ConditionalWeakTable<MeterViewModel, ReconnectBackoff> _reconnectBackoffs = new();
+
+    /// <summary>
+    /// Spaces out the websocket reconnect attempts of one meter. The wait is counted in fast polls
+    /// and doubles after each attempt until it reaches MAX_RECONNECT_SKIP.
+    /// </summary>
+    private sealed class ReconnectBackoff
+    {
+        private int _pollsToSkip;
+        private int _nextSkip = 1;
+
+        /// <summary>
+        /// Called once per fast poll. Returns true when a reconnect is due on this poll.
+        /// </summary>
+        public bool ShouldAttempt()
+        {
+            if (_pollsToSkip > 0)
+            {
+                _pollsToSkip--;
+                return false;
+            }
+
+            _pollsToSkip = _nextSkip;
+            _nextSkip = Math.Min(_nextSkip * 2, MAX_RECONNECT_SKIP);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Runs until _closing is set and blocks on the wait handle between passes. _closing is checked
     /// again after waking, so a signal given during shutdown ends the loop instead of polling.
@@ -505,12 +541,19 @@
                              }
                              else
                              {
+                                 // A live websocket ends the back-off, so the next loss is retried
+                                 // at once.
+                                 if (meterVM.HasConnectedWebSocket)
+                                     _reconnectBackoffs.Remove(meterVM);
+
                                  // Fast polls are only for an active, unsuspended meter without a
                                  // live websocket. If it had one before, a reconnect is attempted
-                                 // before polling.
+                                 // before polling whenever the meter's back-off allows it. The poll
+                                 // itself does not wait for the back-off.
                                  if (!meterVM.HasConnectedWebSocket && !meterVM.SuspendStatus && setTimer)
                                  {
-                                     if (meterVM.HadConnectedWebSocket)
+                                     if (meterVM.HadConnectedWebSocket &&
+                                         _reconnectBackoffs.GetOrCreateValue(meterVM).ShouldAttempt())
                                      {
                                          meterVM.ConnectWebSocket();
                                      }
